Crate registration gives up for good after one bad attempt. The registered flag is set before anything is tried. So a missing wooden chest prefab, or any exception while cloning, stops the crate from ever being registered in that session, even when vanilla prefabs become available again. A failed attempt also leaves a half-configured clone behind.

Registration should also refuse to produce a crate that cannot hold items. That happens when the clone lacks a Container, or when the configured width or height is below one slot.

Only a usable crate should ever be registered. A failed attempt should be retried on the next event.

Today `RegisterPrefabs` returns at once if `s_registered` is true. Otherwise it sets the flag to true straight away, before the `try` block, and then does the work. The comment above that assignment already admits the consequence: a failed registration is not retried when the event fires again. This covers two failure paths. One is the early `return` when `GetPrefab("piece_chest_wood")` yields null. The other is any exception caught by the `catch`. On either path the flag is already true, so every later call to `RegisterPrefabs` returns immediately.

The effect on the rest of the program is real. `DropCrateManager` looks the crate up in `ZNetScene` by `DropCratePrefabName` and gets null when registration never completed. So one bad first attempt quietly disables consolidation until the game restarts.

A second weakness sits in the Container block. The code only configures the container `if (container != null)`, and otherwise carries on. It still adds the `DropCrateController`, calls `AddPrefab` and logs "Successfully registered". A crate without a Container is exactly what `ScanAndConsolidate` cannot use, yet it gets registered and reported as a success. The flag is also already set before the attempt, so there is no second chance.

The same block copies `DropCrateConfig.CrateWidth.Value` and `CrateHeight.Value` into `m_width` and `m_height` unchecked. A width of 0 or a negative height gives an inventory with no slots. The crate spawns, but nothing can be consolidated into it. The existing comment also notes that the size is read only once, at this point. So a bad value is baked into the registered prefab for the session.

My fix moves the flag to the one place where success is certain: right after `PrefabManager.Instance.AddPrefab(cratePrefab)`. Two locals are declared before the `try`. `cratePrefab` starts as null and is assigned instead of declared inside the block. `added` starts false and becomes true after `AddPrefab`, together with `s_registered`.

A `finally` block then destroys the clone whenever `added` is still false and a clone exists. That covers every early exit at once: the missing-Container return, an exception thrown between `CreateClonedPrefab` and `AddPrefab`, and any later guard. On the missing-chest path `cratePrefab` is still null, so the `finally` does nothing.

I considered keeping the flag where it is and resetting it to false inside the `catch`. The code itself suggests this, since the `catch` is the obvious failure handler. It fails because the early `return` for a missing chest never reaches the `catch`. The missing-Container path would not reach it either. Putting the flag after `AddPrefab` and the cleanup in `finally` handles every exit the same way, with no per-branch bookkeeping.

I use `UnityEngine.Object.DestroyImmediate` rather than `Destroy`, so the half-configured clone is gone before the method returns. A deferred `Destroy` would leave it alive until the end of the frame. The qualified name is needed because the file imports both `System` and `UnityEngine`, which makes a bare `Object` ambiguous.

The Container check becomes a guard. If the component is missing, the method logs an error naming the prefab and returns. The `finally` discards the clone and the flag stays false. After the guard, the width and height are read into locals. If either is below 1, a warning goes through `DropCratePlugin.Log.LogWarning` and each value is raised with `Mathf.Max(1, …)`. `Log` is probably a BepInEx `ManualLogSource`, since `LogInfo` and `LogError` are already used on it, so `LogWarning` should be available. Valid sizes pass through unchanged. The remaining assignments are the same as before, just no longer nested: the name "Drop Crate", guard-stone off, auto-destroy off.

Two examples. Suppose the config gives width 0 and height 4. Today the prefab is registered with `m_width = 0` and `m_height = 4`, which means zero slots, and the success message is logged. With the change it is registered as 1 by 4 with a warning. Now suppose the first event fires while `piece_chest_wood` is not yet available. Today the error is logged, the flag is already true, and a later event does nothing, so `ZNetScene.instance.GetPrefab(DropCratePrefabName)` stays null for the session. With the change the same error is logged but the flag stays false, so the next event clones the chest and registers the crate.

Some behaviour stays the same. A successful run still adds exactly one prefab and logs the same success text. Repeat events after success still return immediately. The catch still logs the same failure text. Some test setup resets `s_registered` through reflection by that exact field name, so the field keeps its name, type and static placement. A check that expects the prefab to be absent after a failed registration still holds, because a failed clone is never added and is now also destroyed. The header comment claims that a flag keeps registration to a single attempt, which stops being true, so I rewrite it. It now describes retry-until-success, the discarding of partial clones, the minimum size and the Container requirement.

One edge remains: `AddPrefab` itself throwing partway through. In that case `added` is still false, so the clone is destroyed and the next event retries. I think that is the safer side. Tests should pin down several cases. A missing source prefab leaves `s_registered` false, and a second invocation succeeds once the chest exists. Zero or negative sizes come out as at least 1. A Container-less source registers nothing and leaves no stray clone. After success, a further event does not create a second clone.

@@ -1,9 +1,11 @@
 /*
  * Builds the crate prefab by cloning the wooden chest once vanilla prefabs are available, and adds
  * the crate's localisation tokens. Init only subscribes to the event, so RegisterPrefabs runs
- * later and a flag keeps it to a single attempt. The clone is renamed, resized from config, made
- * unremovable and heavily reinforced. It also gets a DropCrateController before being added to
- * PrefabManager, and ScanAndConsolidate instantiates it by this name.
+ * later; a flag stops it once a registration has succeeded, while a failed attempt discards its
+ * partial clone and is tried again on the next event. The clone is renamed, resized from config
+ * (at least one slot each way), made unremovable and heavily reinforced. It also gets a
+ * DropCrateController before being added to PrefabManager, and ScanAndConsolidate instantiates it
+ * by this name. A clone without a Container is never registered.
  */
 using System;
 using BepInEx;
@@ -35,9 +37,10 @@
             {
                 return;
             }
-            // The flag is set before the try block, so a failed registration is not retried when
-            // the event fires again.
-            s_registered = true;
+            // The flag is only set once the prefab has reached PrefabManager, so a failed or
+            // abandoned registration is retried the next time the event fires.
+            GameObject cratePrefab = null;
+            bool added = false;
 
             try
             {
@@ -49,7 +52,7 @@
                     return;
                 }
 
-                GameObject cratePrefab = PrefabManager.Instance.CreateClonedPrefab(DropCratePrefabName, chestPrefab);
+                cratePrefab = PrefabManager.Instance.CreateClonedPrefab(DropCratePrefabName, chestPrefab);
                 cratePrefab.name = DropCratePrefabName;
 
                 // Configure Piece component
@@ -63,19 +66,33 @@
                     piece.m_canBeRemoved = false;
                 }
 
-                // Configure Container component
+                // Configure Container component. Without one the crate cannot hold anything, so the
+                // clone is discarded and registration stays open for a later attempt.
                 Container container = cratePrefab.GetComponent<Container>();
-                if (container != null)
+                if (container == null)
                 {
-                    container.m_name = "Drop Crate";
-                    // The config size is read once, here. Changing it later does not affect this
-                    // registered prefab.
-                    container.m_width = DropCrateConfig.CrateWidth.Value;
-                    container.m_height = DropCrateConfig.CrateHeight.Value;
-                    container.m_checkGuardStone = false;
-                    // Because auto-destroy is off, a crate that is emptied stays in the world.
-                    container.m_autoDestroyEmpty = false;
+                    DropCratePlugin.Log.LogError("DropCrate: piece_chest_wood clone has no Container component; ELVOTIA_DropCrate was not registered.");
+                    return;
                 }
+
+                // The config size is read once, here. Changing it later does not affect this
+                // registered prefab. A size below one slot would leave a crate that can hold
+                // nothing, so each dimension is raised to at least 1.
+                int width = DropCrateConfig.CrateWidth.Value;
+                int height = DropCrateConfig.CrateHeight.Value;
+                if (width < 1 || height < 1)
+                {
+                    DropCratePlugin.Log.LogWarning($"DropCrate: Configured crate size {width}x{height} is invalid; using at least 1x1 instead.");
+                    width = Mathf.Max(1, width);
+                    height = Mathf.Max(1, height);
+                }
+
+                container.m_name = "Drop Crate";
+                container.m_width = width;
+                container.m_height = height;
+                container.m_checkGuardStone = false;
+                // Because auto-destroy is off, a crate that is emptied stays in the world.
+                container.m_autoDestroyEmpty = false;
 
                 // Configure WearNTear component for durability & ash resilience
                 WearNTear wearNTear = cratePrefab.GetComponent<WearNTear>();
@@ -95,6 +112,8 @@
 
                 // Register prefab with Jotunn
                 PrefabManager.Instance.AddPrefab(cratePrefab);
+                added = true;
+                s_registered = true;
 
                 DropCratePlugin.Log.LogInfo("DropCrate: Successfully registered ELVOTIA_DropCrate prefab.");
             }
@@ -102,6 +121,15 @@
             {
                 DropCratePlugin.Log.LogError($"DropCrate: Failed to register ELVOTIA_DropCrate prefab: {ex}");
             }
+            finally
+            {
+                // A clone that never reached PrefabManager is thrown away so a retry starts from a
+                // clean slate instead of leaving a half-configured copy behind.
+                if (!added && cratePrefab != null)
+                {
+                    UnityEngine.Object.DestroyImmediate(cratePrefab);
+                }
+            }
         }
     }
 }
